The Signoffs section of the ECR information report lists one row for every entry in the process history. When an ECR goes round a rework loop, the same user signs off in the same role several times, and the section fills with rows that name the same user and role. Whoever runs the report should be able to ask for each user and role pair to be listed only once, in the order of first signoff. Unless that is asked for, the report must stay as it is today, with every history entry listed.

The Signoffs section is built from the process history. SearchForSignoffObjects walks the history from index 0 to the end, takes the role node's object and the executor from each entry, and builds one composite per entry. AddSignoffsToTable then pairs the two by index into one row. Nothing between the history and the table looks at whether a pair has already appeared, so the number of rows is always the number of entries.

That is faithful to the history, but it reads badly once a process has looped. A row is made from a user and a role and nothing else, so two signoffs by the same user in the same role give rows that a reader cannot tell apart. They carry no hint of which came first or why there are two. For someone who only wants to know who has signed off and in what capacity, the repeats are noise.

Take a history of three entries, writing each object as class id and object id. Role 40:7 is signed by user 3:12, then role 40:9 by user 3:15, then role 40:7 by user 3:12 again. Today the loop makes three composites, and the first and third rows describe the same pair. With the choice switched on, the third entry is recognised as a repeat and skipped, which leaves two rows: user 3:12 in role 40:7 and user 3:15 in role 40:9. With the choice left off, the same history still gives three rows.

I do not want to make this the only behaviour. The number of rows says something too: three rows for one role tell an attentive reader that the ECR came back twice. Somebody may rely on that, so the full list remains the default and the shorter list is a choice. A boolean property, DistinctSignoffs, is enough, because there are only two outcomes. Its backing field starts as false.

The caller side fits this. The GUI starter constructs the report with just the session and the record list, and that call keeps its meaning because the constructor signature does not move. A starter that wants the shorter list sets the property on the new object before the report runs. If it holds the report through a base type, it has to set the property while it still has the concrete type at hand, for example through a local variable.

I considered storing the choice with the user's other report settings. That would need another field in the saved record, and existing saved records would not have it filled in. It would also call for a control in the dialog, which lives elsewhere. The property leaves the saved settings alone, and its comment says plainly that the choice is not stored, so nobody expects it to survive to the next run. Persistence can follow later if the dialog grows a checkbox.

The next question is what counts as a repeat. Comparing the role alone would be wrong: if two people sign off in one role, collapsing them would drop a person from the report. Comparing the user alone would hide that one person signed in two capacities. Only the pair of role and user matches what a row shows, so only the pair can be dropped without losing a name or a role.

For identity I use the class id and object id of each object, not display names or references. Two users can share a display name, and the object store may well hand back separate wrapper instances for the same stored object, so a reference comparison could miss real repeats. I expect the role node to be the same stored object each time the process returns to that node, though this is worth confirming on a looped process. If two different nodes merely look alike, they have different ids and both rows stay, which is the cautious outcome.

The key needs separators. GetObjectKey joins class id and object id with a colon, and IsRepeatedSignoff joins the two results with a vertical bar. Without the bar, role 1:2 with user 13:4 and role 1:21 with user 3:4 would both give 1:213:4, and the second, genuine signoff would vanish. With it, the keys are 1:2|13:4 and 1:21|3:4. Ids are numbers, so neither separator can occur inside one.

A dictionary of keys already seen does the remembering. The alternative is to look back over the earlier history entries for each new one, which needs no extra collection but fetches the same nodes and executors again and again through the interop layer. The dictionary costs one import, System.Collections.Generic, and each entry is read once. It is local to SearchForSignoffObjects, so a second run of the same report object starts with nothing remembered.

Skipping has to happen before the composite is built, not when the table is filled. AddSignoffsToTable pairs users and roles by index, so leaving a whole composite out keeps the pairing intact, while filtering one of the lists later could shift it. It also means the table code needs no logic of its own, and only its comment gains a sentence saying where the repeats are dropped. The first occurrence is kept, so the rows that remain follow the order of the history. Keeping the last one instead would show the same pairs in a different order and would need a second pass, with no gain for the reader.

An entry might lack an executor, for instance a step that no user performed. I do not know how the composite treats that, and this change should not decide it. IsRepeatedSignoff therefore reports false when either object is missing, before any id is read, and the entry carries on along the path it takes now. Two such entries are never treated as the same signoff, which is right, since there is no pair to compare.

The result cannot become empty through skipping. The first entry finds an empty dictionary and is always kept, so a non-empty history still gives at least one composite. An empty or absent history returns null before the loop starts, exactly as it does now. The summary of SearchForSignoffObjects currently promises one composite per history entry; that stops being the whole truth, so it has to mention the choice and its effect on the order.

A test should pin down the three-entry history in both states: three rows in history order by default, two when the choice is on. It should also cover two users in one role and one user in two roles, where nothing may be dropped, and the id combination above that collides without the bar. An entry without an executor should behave the same with the choice on as with it off. Running the same report object twice should give the same rows both times, which guards against the remembered keys leaking from one run into the next.

@@ -9,6 +9,7 @@
  * gives the signoffs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JalvoVan.Std.Interop.JalvoVan.SmGUISrv;
@@ -40,6 +41,10 @@
 		/// placed between Impact and ECO.
 		/// </summary>
 		string[]                    m_arrAttachmentFolderDefinedNames;
+		/// <summary>
+		/// Backs DistinctSignoffs. False lists every entry of the process history.
+		/// </summary>
+		bool                        m_bDistinctSignoffs = false;
 
 		#region Construction
 		public ECRInformation(ISmSession smSession, ISmRecordList smRecListIn) : base(smSession, smRecListIn)
@@ -136,6 +141,24 @@
 		#endregion Overrides
 
 		#region Public
+		/// <summary>
+		/// Decides how the Signoffs section treats a user who signed off in the same role more than
+		/// once, for example after a rework loop. False, the default, gives one row per process
+		/// history entry. True gives one row per user and role pair, at the place of its first
+		/// signoff. Set it before the report runs. It is not stored with the user settings, so it
+		/// has to be set for each new report object.
+		/// </summary>
+		public bool DistinctSignoffs
+		{
+			get
+			{
+				return m_bDistinctSignoffs;
+			}
+			set
+			{
+				m_bDistinctSignoffs = value;
+			}
+		}
 		public override void Perform()
 		{
 			try
@@ -263,7 +286,9 @@
 		}
 		/// <summary>
 		/// Each composite from SearchForSignoffObjects holds the role node object in class slot 0
-		/// and the executor user in slot 1. Index i pairs the two into one row.
+		/// and the executor user in slot 1. Index i pairs the two into one row. With
+		/// DistinctSignoffs set, repeated pairs have already been left out there, so every
+		/// composite received here becomes a row.
 		/// </summary>
 		void AddSignoffsToTable(ISmCompositeObjects smSignoffsCompositeObjects, TableSectionArray oTableSections)
 		{
@@ -478,8 +503,9 @@
 
 		/// <summary>
 		/// Builds one composite per process history entry, adding the role node's object before the
-		/// executor. AddSignoffsToTable relies on that order. Returns null when there is no
-		/// history.
+		/// executor. AddSignoffsToTable relies on that order. With DistinctSignoffs set, an entry
+		/// whose role and executor both match an earlier entry is skipped, and the remaining
+		/// composites keep the order of the history. Returns null when there is no history.
 		/// </summary>
 		ISmCompositeObjects SearchForSignoffObjects ( )
 		{
@@ -492,11 +518,21 @@
 
 				ISmCompositeObjects smSignoffsCompositeObjects = Session.ObjectStore.NewCompositeObjects();
 				
+				// Local to this call, so a second run of the report starts with no known pairs.
+				Dictionary<string, bool> dicListedSignoffs = new Dictionary<string, bool>();
+
 				for (int i=0; i<smProcessHisory.Count; i++)
 				{
 					ISmProcessHistoryItem SmProcessHistoryItem = smProcessHisory[i];
 				    ISmObject SmRoleObject = SmProcessHistoryItem.Node.SmObject;
 					ISmObject SmExecutorUserObject = SmProcessHistoryItem.History.Executor;
+
+					// The whole entry is skipped before its composite exists, so roles and users
+					// still pair up by index in AddSignoffsToTable.
+					if (m_bDistinctSignoffs && IsRepeatedSignoff(dicListedSignoffs, SmRoleObject, SmExecutorUserObject))
+					{
+						continue;
+					}
 
 					ISmCompositeObject smCompositObject = Session.ObjectStore.NewCompositeObject();
 					
@@ -510,6 +546,42 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the role and user pair is already in dicListedSignoffs. Otherwise the
+		/// pair is recorded there and false is returned. An entry without a role or a user is never
+		/// a repeat, because there is no pair to compare.
+		/// </summary>
+		bool IsRepeatedSignoff (Dictionary<string, bool> dicListedSignoffs, ISmObject smRoleObject, ISmObject smUserObject)
+		{
+			try
+			{
+				if ( (smRoleObject == null) || (smUserObject == null) )
+					return false;
+
+				// The '|' keeps the two ids apart. Without it role 1:2 with user 13:4 and role
+				// 1:21 with user 3:4 would share one key.
+				string sSignoffKey = GetObjectKey(smRoleObject) + "|" + GetObjectKey(smUserObject);
+
+				if (dicListedSignoffs.ContainsKey(sSignoffKey))
+					return true;
+
+				dicListedSignoffs.Add(sSignoffKey, true);
+				return false;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Identifies an object by its class id and object id, for example '40:7'.
+		/// </summary>
+		string GetObjectKey (ISmObject smObject)
+		{
+			return smObject.ClassId.ToString() + ":" + smObject.ObjectId.ToString();
 		}
 
 		/// <summary>
